The error-path tests leave two refusals that return a result, rather than throw, without any check. Exchanging an unknown authorization code through AccessTokenAsync is never tested, although Authorize's test shows the server answers such a code with invalid_grant. Reusing a refresh token is never tested either. The refresh test's comment says the server rejects a second use, but nothing checks it. Both cases should be covered so that a regression is caught, for example a change that makes these calls throw or that stops refresh tokens being single-use.

The class runs the service against the in-process stub server. The header comment sorts the error behaviour into two groups. Authorize, GetUserDataAsync and failed connections throw an Exception with a prefixed message. A refused token or refresh request comes back with its error field set. The second group has two tests: a wrong client secret on AccessTokenAsync, which gives invalid_client, and an unknown token on RefreshTokenAsync, which gives invalid_grant.

Two refusals in that second group have no test. The first is an unknown authorization code passed to AccessTokenAsync. The Authorize test's comment says the server answers an unknown code with a 200 reply carrying invalid_grant, and that Authorize turns this into an exception. AccessTokenAsync is the call whose refusals are documented as returned rather than thrown. Authorize probably reaches the same token endpoint. Nothing shows whether AccessTokenAsync, given "no-such-code", really returns a result with error "invalid_grant" or throws the way Authorize does. That split is exactly what the header promises, so it deserves a test of its own.

The second gap is the single-use refresh token. RefreshTokenAsync_returns_a_new_pair_that_serves_the_profile carries a comment saying the server removes a refresh token when it is used, so a second refresh with the same token gets invalid_grant. The test itself refreshes only once. The comment describes behaviour that nothing checks, and it sits in a success test where it reads like an assertion that is absent.

I could extend the existing refresh test with a second call. That would mix a success check with an error check, though, and every other error lives in the "Error paths" section with its own name. A separate test, RefreshTokenAsync_with_a_used_refresh_token_returns_the_error, fits that layout better. It gets a pair for "code-bob", refreshes once, then refreshes again with the original refresh token. It asserts that the first result has no error. It asserts that the second has error "invalid_grant" and a null access_token. Checking the first refresh matters. Without it, a server that refused every refresh would pass for the wrong reason. Both refreshes use the same service and therefore the same running server, which is necessary because tokens live only in the server's memory. The comment in the success test then points readers to the new test instead of stating an unchecked rule.

The unknown-code test sits right after the Authorize unknown-code test, so the contrast is visible. It calls Service().AccessTokenAsync("no-such-code") and asserts that error is "invalid_grant" and that access_token and refresh_token are both null. If AccessTokenAsync threw here, Assert.ThrowsAsync would not be involved and the test would fail with the exception, which is the regression I want caught. The null checks follow the wrong-secret test, which already asserts a null access_token on a refused request.

With the current lines, AccessTokenAsync("no-such-code") and a second RefreshTokenAsync(token.refresh_token) are simply never run. With the new tests, the expected values are error "invalid_grant" with null tokens for the first call. For the pair of refreshes, the expected values are error null on the first and error "invalid_grant" with a null access_token on the second. A refresh with "no-such-token" already yields "invalid_grant", so a consumed token probably gets the same code. The success test's comment says as much.

Neither test needs a second container. Each calls Service() once, so the Dispose pattern with a single _bootstrapper field still frees everything. Codes such as "code-bob" are reused across tests on the class-wide server already, so using it again is safe. The codes are not consumed; only refresh tokens are.

The header comment stays accurate but is vague about which refusals return a result. I will name the unknown authorization code and the already-used refresh token there, so the summary matches the cases the class now checks. No helper, fixture or existing assertion changes. Every current check stays as it is.

@@ -4,7 +4,8 @@
  * ModuleTests.Boot and frees it in Dispose. The success tests check profiles looked up by
  * authorization code. The error tests show two behaviours. Authorize, GetUserDataAsync and failed
  * connections throw an Exception with a prefixed message. A refused token or refresh request
- * instead comes back with the error field set.
+ * instead comes back with the error field set, including an unknown authorization code and a
+ * refresh token that was already used once.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,8 @@
             var service = Service();
             var token = await service.AccessTokenAsync("code-bob");
 
-            // The server removes a refresh token when it is used, so the same token refreshed
-            // twice gets invalid_grant the second time.
+            // The server removes a refresh token when it is used; refreshing the same token a
+            // second time is checked among the error paths below.
             var refreshed = await service.RefreshTokenAsync(token.refresh_token);
 
             Assert.Null(refreshed.error);
@@ -120,6 +121,18 @@
             var ex = await Assert.ThrowsAsync<Exception>(() => Service().Authorize("no-such-code"));
 
             Assert.StartsWith("Caih登录失败,错误代码:invalid_grant", ex.Message);
+        }
+
+        [Fact]
+        public async Task AccessTokenAsync_with_an_unknown_code_returns_the_error()
+        {
+            // The same invalid_grant reply that makes Authorize throw comes back in the result
+            // here, and no token is handed out.
+            var token = await Service().AccessTokenAsync("no-such-code");
+
+            Assert.Equal("invalid_grant", token.error);
+            Assert.Null(token.access_token);
+            Assert.Null(token.refresh_token);
         }
 
         [Fact]
@@ -152,6 +165,22 @@
         }
 
         [Fact]
+        public async Task RefreshTokenAsync_with_a_used_refresh_token_returns_the_error()
+        {
+            var service = Service();
+            var token = await service.AccessTokenAsync("code-bob");
+
+            // The first refresh consumes the refresh token on the server, so the second use of
+            // the same token is refused and reported in the result rather than thrown.
+            var first = await service.RefreshTokenAsync(token.refresh_token);
+            var second = await service.RefreshTokenAsync(token.refresh_token);
+
+            Assert.Null(first.error);
+            Assert.Equal("invalid_grant", second.error);
+            Assert.Null(second.access_token);
+        }
+
+        [Fact]
         public async Task Calls_to_an_endpoint_where_nothing_listens_throw_the_wrapped_message()
         {
             // Nothing listens on port 1, so both calls fail to connect and throw, each with its
